An object configuration can state an alternate Sen class id, but stating a second one silently discards the first. The configurator also adds no way of its own to get from a class id found in SENO XML to the configuration describing that object. An object type stored under several class ids therefore cannot be described completely or recognised by all of them.

Keep and expose every alternate id a configuration states. Let callers ask the configurator for all configurations matching a class id, those owning it before those that only have it as an alternate. The existing single alternate value must keep reporting the last one stated.

The alternate class id is a single nullable Guid, and HasAlternateSenClassId does nothing but assign to it. If a configuration calls it twice, the second call overwrites the first without any sign. The method name reads like a statement of fact about the object, in the same tone as the rest of the fluent surface, so an author would reasonably expect two calls to add up to two facts.

The documentation on the property gives the case that makes this matter. A load group can have a class id that differs from the one belonging to its object type, with the seismic load group type as the example. A type that varies by kind in this way can easily have more than one such id, and the present shape has room for only one.

The second half of the need is on the consuming side. SenObjectConfigurator passes its list to the base class and has an empty constructor body and no members of its own. The base probably finds configurations by object type, which helps when an object is already in memory. It does not obviously help when all one has is a class id taken from the XML, and that is exactly the situation the alternate id exists for.

I want both halves in one piece of work, because neither is worth much alone. Keeping all alternate ids without a lookup leaves every caller to write the same search, and a lookup over a single overwritten value would miss ids that the configuration did state. So the configuration gains AlternateSenClassIds, and the configurator gains FindBySenClassId.

The existing AlternateSenClassId has to stay as it is. Code that writes SENO XML probably reads it, and today it yields the most recent value. Turning it into the first entry of the list would look tidy but would change the result for any configuration that states two ids. I keep the plain assignment and collect the ids beside it, so the old property still means the last one stated and its remarks now say so.

The configurator holds items typed as ISenObjectConfiguration. The natural thought is to add the list of alternates to that interface, but it is declared elsewhere, and a new member there would break any implementer that does not derive from this base class. I prefer a small separate interface, ISenClassIdentity, with the own id and the alternates, which SenObjectConfiguration satisfies. The lookup tests each item for it and passes over items that do not offer it. That limitation is stated in the documentation of the method.

The return value should be a list and not a single configuration. The remarks on Resembles describe SenNodeForce as a specialised in-memory type that is written as SenNodeLoad, so two configurations may well carry the same class id. Throwing on the second match would make the lookup useless in that case, and silently choosing one would hide a decision that belongs to the caller. An empty list is then the plain answer for an id nobody knows.

Order still carries meaning. A configuration whose own id equals the requested one is a stronger match than one that only lists it as an alternate, so the own matches come first, and within each group the order is the order in which the configurations were given. A caller who only wants the best candidate can take the first entry. I collect the two groups separately and join them, which keeps that rule visible in the code.

Take a configuration with own id A that states B and then C. Under the present lines AlternateSenClassId is C, and B is gone. Under the new lines AlternateSenClassId is still C, while AlternateSenClassIds holds B and C in that order. Now add a second configuration whose own id is B, placed after the first. FindBySenClassId(B) returns the second and then the first, FindBySenClassId(A) and FindBySenClassId(C) each return only the first, and any other id gives an empty list.

There are a few edge cases to settle. Stating the same alternate twice should not list it twice, so the id is only added when it is not there yet, while the single property is assigned every time. Stating B, C and B again therefore leaves the list at B and C and the single value at B, just as it is now. A configuration that names its own id as an alternate as well must not appear twice in a result, which follows from checking the alternate ids only when the own id does not match.

The constructor keeps its signature, and the only thing added to its body is remembering the list it was given. The example program and the service tests both build the configurator from an array holding one SenRelConnectsStructuralMemberConfiguration, and that keeps compiling and behaving the same. I search the list on each call instead of building an index in the constructor. The set of configurations is probably small, and doing no work there means construction cannot start to fail for a reason it does not have today. AlternateSenClassIds is handed out as a read-only view, so a consumer cannot alter a configuration through it.

Tests should pin down the accumulation, the last-stated value of the old property, and the absence of duplicates. For the lookup they should cover a match by own id, a match by an earlier alternate and not just the last one, the own-before-alternate order when the configurations are supplied the other way round, two configurations sharing one own id, and an unknown id. The earlier-alternate case matters most, since that is the information lost today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using CSInfrastructure.FluentConfiguration;
@@ -11,7 +12,11 @@
   /// Base generic class for creating a configuration of SENO object - defines object specific properties and relationships to other objects.
   /// </summary>
   /// <typeparam name="TObject">The type of the sen object.</typeparam>
-  public abstract class SenObjectConfiguration<TObject> : ObjectConfiguration<ISenObjectPropertyConfiguration>, ISenObjectConfiguration where TObject : class, ISenObject {
+  public abstract class SenObjectConfiguration<TObject> : ObjectConfiguration<ISenObjectPropertyConfiguration>, ISenObjectConfiguration, ISenClassIdentity where TObject : class, ISenObject {
+
+    // Every alternate class id stated by the configuration, without duplicates, in the order of
+    // the statements.
+    private readonly List<Guid> _alternateSenClassIds = new List<Guid>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SenObjectConfiguration{TObject}"/> class.
@@ -32,8 +37,18 @@
     /// <summary>
     /// Sometimes e.g. the <see cref="ModelExchanger.Tortetra.DataAccess.Models.Model.SenLoadGroup"/> object has different <see cref="SenClassId"/> from the actual object type <see cref="ModelExchanger.Tortetra.DataAccess.Models.Model.SenLoadGroup"></see>. This situation is usually recognized by calling the <see cref="ISenObject.GetType"/> method and getting the specific type of the object. The value of alternate class id resolving the difference for e.g. <see cref="ModelExchanger.Tortetra.DataAccess.Models.Model.SenLoadGroup"/> object type would be <see cref="ModelExchanger.Tortetra.DataAccess.Models.SenConstantNames.SenLoadGroupTypeSeismic"/>.
     /// </summary>
+    /// <remarks>
+    /// When the configuration states several alternate class ids, this is the one stated last. All of them are available in <see cref="AlternateSenClassIds"/>.
+    /// </remarks>
     public Guid? AlternateSenClassId { get; private set; }
     /// <summary>
+    /// Gets all alternate class ids the object can have in the SENO XML besides its <see cref="SenClassId"/>, in the order they were first stated. The list is empty when the object has no alternate class id.
+    /// </summary>
+    public IReadOnlyList<Guid> AlternateSenClassIds
+    {
+      get { return _alternateSenClassIds.AsReadOnly(); }
+    }
+    /// <summary>
     /// Gets a value that depicts the difference between runtime type of the object implementing the interface <see cref="ModelExchanger.Tortetra.DataAccess.Models.Interfaces.ISenObject"/> loaded in memory and what type shall be written to the SENO XML. For example in case of the type <see cref="ModelExchanger.Tortetra.DataAccess.Models.Model.SenNodeForce"/> being loaded in memory which is a specialized type for loads written in the forces and moments coordinate system only it resembles the type <see cref="ModelExchanger.Tortetra.DataAccess.Models.Model.SenNodeLoad"/> which is a common type used for writing to the SENO XML.
     /// </summary>
     public Type Resembles { get; private set; }
@@ -45,10 +60,19 @@
     /// <summary>
     /// Called when the object has an alternate guid in the SENO xml <see cref="SenClassId"></see><see cref="Guid"/> of the Tortetra xml object different from the <see cref="SenClassId"></see>.
     /// </summary>
+    /// <remarks>
+    /// Can be called repeatedly for an object with several alternate class ids. Each call adds to <see cref="AlternateSenClassIds"/>, <see cref="AlternateSenClassId"/> holds the value of the last call.
+    /// </remarks>
     /// <param name="value">The Sen class identifier.</param>
     protected void HasAlternateSenClassId(Guid value)
     {
       AlternateSenClassId = value;
+
+      // Stating the same id again must not list it twice.
+      if (!_alternateSenClassIds.Contains(value))
+      {
+        _alternateSenClassIds.Add(value);
+      }
     }
 
     /// <summary>
@@ -106,10 +130,29 @@
   }
 
   /// <summary>
+  /// Describes all class ids under which an object can be found in the SENO XML.
+  /// </summary>
+  public interface ISenClassIdentity {
+
+    /// <summary>
+    /// Gets the Sen class id of the object itself.
+    /// </summary>
+    Guid SenClassId { get; }
+
+    /// <summary>
+    /// Gets the other class ids the object can have in the SENO XML.
+    /// </summary>
+    IReadOnlyList<Guid> AlternateSenClassIds { get; }
+
+  }
+
+  /// <summary>
   /// Class for consuming the SENO configurations. Do not use this class directly. Instead use the <see cref="SenObjectConfiguration{TObject}"/> class holding the instance of this class for each object implementing the <see cref="ISenObject" /> interface.
   /// </summary>
   public sealed class SenObjectConfigurator : ObjectConfigurator<ISenObjectConfiguration>, ISenObjectConfigurator {
 
+    private readonly IReadOnlyList<ISenObjectConfiguration> _configurations;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="SenObjectConfigurator" /> class.
     /// </summary>
@@ -117,7 +160,41 @@
     public SenObjectConfigurator(System.Collections.Generic.IReadOnlyList<ISenObjectConfiguration> configurations)
       : base(configurations)
     {
-
+      _configurations = configurations;
+    }
+
+    /// <summary>
+    /// Finds the configurations of the objects that can have the given class id in the SENO XML. Configurations not implementing <see cref="ISenClassIdentity"/> are passed over.
+    /// </summary>
+    /// <param name="senClassId">The class identifier to look for.</param>
+    /// <returns>The configurations whose own class id matches, followed by those matching by an alternate class id only. Empty when there is no match.</returns>
+    public IReadOnlyList<ISenObjectConfiguration> FindBySenClassId(Guid senClassId)
+    {
+      var matches = new List<ISenObjectConfiguration>();
+      var alternateMatches = new List<ISenObjectConfiguration>();
+
+      foreach (var configuration in _configurations)
+      {
+        var identity = configuration as ISenClassIdentity;
+        if (identity == null)
+        {
+          continue;
+        }
+
+        if (identity.SenClassId == senClassId)
+        {
+          matches.Add(configuration);
+        }
+        else if (identity.AlternateSenClassIds.Contains(senClassId))
+        {
+          alternateMatches.Add(configuration);
+        }
+      }
+
+      // Several objects can share a class id, so all matches are returned, the strongest first.
+      matches.AddRange(alternateMatches);
+
+      return matches;
     }
 
   }
